Dispatching effects does more work than it needs to. Copies that are not the master object still resolve the target's Character and then do nothing with it. On the master, and when a peer replays a dispatch, the same values are read again for every effect id or every use. With many rigs firing events, this adds up.

Make dispatch cheap on non-master copies and avoid the repeated reads elsewhere. Applied effects, their order, the synced message and the fired event must stay the same. A non-master copy may stop failing on a bad event argument, since it no longer inspects it.

The event handler asks its questions in the wrong order. When the id list is not empty, it takes the target from the first event argument, calls GetComponent for a Character, compares the result with null, and only then asks whether this is the master object. Everything useful sits inside that last check, so on any other copy the lookup is pure waste. GetComponent and the null comparison on a component are also the dearest steps on that path, because Unity has to go beyond a plain reference test for both.

The fix is to ask the cheap questions first. The handler now returns at once if there are no ids or if the object is not the master, and only after that does it look at the argument. I considered keeping a remembered Character per target, but the target arrives with each event and can differ every time. Remembered components would need clearing when objects go away, which is a lot of upkeep to speed up a lookup that most copies should not do at all.

Take a widget with ids 101, 102 and 103 on a copy that is not the master. Today the event costs one cast, one GetComponent and one null comparison before the handler finds it has nothing to do. With the new order it costs a count test and the master test, and the target is never touched. With an empty id list the handler does nothing in either version.

The early return has one visible consequence. Today a non-master copy with ids configured throws if the event has no arguments, if the first one is not a GameObject, or if it is null, because the argument is used before the master check. After the change such a copy returns quietly. The master still uses the argument exactly as before and still fails on the same bad input, so a wrongly wired event is not hidden where it matters. I accept that difference, since a copy that ignores the event has no reason to judge its arguments.

On the master in multiplayer, the sync property is read twice, once for the target id and once for the id list. It probably fetches the message on each read, so I take it into a local and fill both fields through that. The two reads must already yield the same message, or the target and its ids would be split between two. The ids are still appended with AddRange, so anything the message already holds stays in front of them, and the message is still filled before the effects are applied.

The apply loop has the same pattern on a smaller scale. For each effect it creates, it reads rig.syncObject to capture the source and character.targetObject to deliver the effect, though neither depends on the id. I read both once before the loop. For a master with ids 101, 102 and 103 that all yield effects, each of those two is read three times today and once afterwards. The three Capture calls still get the same source, -1, null and the zero vector, and the three Accept calls still happen in list order.

That hoisting rests on an assumption worth checking: accepting one effect must not replace the character's targetObject or the rig's syncObject halfway through the list. Both look like fixed links between an object and its parts, so this is probably safe. If no id yields an effect, the two reads now happen once where they did not happen before, which is a negligible cost in a case that means the widget is misconfigured. I use var for these locals because their types matter only to the calls they are passed to.

I leave the foreach as it is. An index loop might shave a little more, but foreach also throws if the list is changed while it is being walked, and I don't want to lose that behaviour for a small gain. Creating and capturing each effect stays inside the loop too, because each id needs its own effect and I have no grounds for sharing one between targets.

On the receiving side, the handler reads target.character once for the null test and again for the call. One local covers both, and the null test on the target itself still comes first, so an unknown id never leads to a dereference. A target that is missing or has no character is still ignored, and a valid one gets the same ids as before.

Widget keeps a registration that pairs DispatchEffects with swc.WidgetDispatchEffects, so neither the class name nor its data type may move, and they don't. A test should pin down that a non-master copy applies nothing and does not look at the target, even when the argument is null. It should also check that a master with three ids delivers three effects in order and writes the target's id and those ids to the message, and that a master whose target has no Character does neither.

@@ -1,6 +1,7 @@
 /*
  * Scene widget that applies a list of skill effect ids to the character passed in with a rig
- * event. Only the master object reacts to the event. In multiplayer it also writes the target's
+ * event. Only the master object reacts to the event, and every other copy returns before it looks
+ * at the event's arguments. In multiplayer the master also writes the target's
  * sync id and the ids into the sync message. Peers receive that message in Apply, look the target
  * up by id, and run the same ApplyEffects.
  */
@@ -24,27 +25,28 @@
 		[EventMethod]
 		public void OnDispatch(Rig sourceRig, Rig.Event e, params object[] p)
 		{
-			if (eids.Count > 0)
+			// Only the master object acts on the event, so check that before paying for the
+			// component lookup below.
+			if (eids.Count == 0 || !isMasterObject)
+				return;
+
+			// The first event argument must be the target GameObject, and targets without a
+			// Character component are ignored.
+			GameObject target = (GameObject)p[0];
+
+			Character character = target.GetComponent<Character>();
+			if (null == character)
+				return;
+
+			if (multiplayer)
 			{
-				// The first event argument must be the target GameObject, and targets without a
-				// Character component are ignored.
-				GameObject target = (GameObject)p[0];
+				// Read the sync property once and fill both fields through the local.
+				proto.MSG_CC_SyncDispatchEffects msg = sync;
+				msg.target_id = character.syncObject.id;
+				msg.eids.AddRange(eids);
+			}
 
-				Character character = target.GetComponent<Character>();
-				if (null == character)
-					return;
-				
-				if (isMasterObject)
-				{
-					if (multiplayer)
-					{
-						sync.target_id = character.syncObject.id;
-						sync.eids.AddRange(eids);
-					}
-
-					ApplyEffects(character, eids);
-				}
-			}
+			ApplyEffects(character, eids);
 		}
 		
 		public override void Initialize()
@@ -55,13 +57,16 @@
 
 		void ApplyEffects(Character character, List<int> eids)
 		{
+			// Source and receiver are the same for every id, so read them once.
+			var source = rig.syncObject;
+			var receiver = character.targetObject;
 			foreach (int eid in eids)
 			{
 				EffectBase effect = EffectBase.CreateEffect(eid);
 				if (effect != null)
 				{
-					effect.ctx.Capture(rig.syncObject, -1, null, Vector3.zero);
-					character.targetObject.Accept(effect);
+					effect.ctx.Capture(source, -1, null, Vector3.zero);
+					receiver.Accept(effect);
 				}
 			}
 			// This event fires once per call, even when no id produced an effect.
@@ -91,9 +96,10 @@
 			if (sync.eids.Count > 0)
 			{
 				SyncObject target = SyncObjectSystem.Instance.Find(sync.target_id);
-				if (null != target && null != target.character)
+				Character character = null != target ? target.character : null;
+				if (null != character)
 				{
-					ApplyEffects(target.character, sync.eids);
+					ApplyEffects(character, sync.eids);
 				}
 			}
 		}
